For a user's filiation, additional data and school-year data, the user class always hands back a record, inventing an unsaved one when nothing is stored. Code that only wants to know whether the user already has that data cannot tell, and just looking at the filiation is enough to have an empty one written the next time the user is saved. Let callers ask, for each of the three, whether a stored record exists, without creating or keeping anything. A user not yet saved has none. Reading and saving these records must otherwise behave as today.

Filiacao, Custom and GetUtilizadorAnoLectivo share one habit: they look in the database for the user's row and, when there is none, return a fresh object with refUtilizador already filled in. That suits a form that is about to be completed, because the form always has something to bind to. It does not suit code that has a question rather than an intention to write, since the answer "nothing is stored" never comes out of any of the three.

The filiation is the worst case, because there the question has a consequence. The getter keeps what it builds in _filiacao, its own comment says the filiation is saved when the user is saved, and GravarFiliacao only gives up when _filiacao is null or ID is 0. So a report or an import that reads Filiacao to see whether a parent is on file leaves a blank object behind, and the next save of that user most likely writes a blank row. Nothing at the point of reading warns of that.

For the additional data the trouble is ambiguity. Custom is never null, yet I know of a scheduled server job that tests usr.Custom == null before looking at refDominio; the first half of that test can never be true, and the job works only because an invented record presumably has refDominio at 0. For the school year, GetUtilizadorAnoLectivo sets refUtilizador and refAnoLectivo on the new record, so it looks just like a stored one as far as those two fields go.

The direct cure, returning null when nothing is stored, is out of the question. The pre-registration code in the management application assigns straight into Item.Filiacao.CodigoPostalMae, and it relies on getting an object for a user who has no filiation yet. The three members therefore keep their contracts, and the question gets its own answer beside each: TemFiliacaoGravada, TemCustomGravado and TemAnoLectivoGravado, the last one taking the school year.

I also consider deducing the answer from the object in hand, for example by remembering in a flag whether the getter found a row or built one. That goes stale as soon as somebody saves the Custom record directly, which the user object has no way of noticing. It would also mean calling the getter first, which is exactly what fills _filiacao. Asking the database each time is slower but right, and it needs no new state in a class marked Serializable.

Because each question costs a query, I make them methods and not properties. A property on an entity like this one is easily picked up by a grid or a binding that walks public properties, and then a list of users would run one query per row without anybody asking. The file already has a yes/no question written as a method, IsOperador, so the style is not new, and the comments state that each call reads the database.

To keep the question and the existing members from drifting apart, the lookup itself moves into one private method per record: ProcurarFiliacaoGravada, ProcurarCustomGravado and ProcurarAnoLectivoGravado. Each returns the stored row or null. Filiacao and Custom then become that lookup followed by the same fallback object as today, and GetUtilizadorAnoLectivo starts from the lookup and keeps its null branch. The new question and the old reading cannot disagree about what counts as stored, since they run the same selection.

It is tempting to let the question store a row it finds in _filiacao, sparing a second read if the caller then opens Filiacao. I leave that out on purpose. Once _filiacao is set, saving the user goes on past the guard in GravarFiliacao, so a mere question would again take part in a later save and could write back values that another workstation has changed meanwhile. The question should leave the user object exactly as it was.

Take a user with ID 42 and no filiation row. Today the only way to find out is to read Filiacao: it selects for 42, finds nothing, and returns a new object with refUtilizador 42 that stays in _filiacao. With the change, TemFiliacaoGravada returns false and _filiacao is still null, so GravarFiliacao returns at its first test. If the caller then does read Filiacao, it gets the same new object with refUtilizador 42 as now, and the question goes on answering false until that object is saved.

Now take school year 7 for the same user, again with no row. GetUtilizadorAnoLectivo(7) returns a record with refUtilizador 42 and refAnoLectivo 7, before and after. TemAnoLectivoGravado(7) returns false, and true once such a row is in the database. For a user not yet saved, ID is 0: Filiacao and Custom skip the selection today and fall through to the new object, and the two lookups keep that by returning null at once. GetUtilizadorAnoLectivo does run its selection with 0, so I leave that lookup unguarded and put the ID test in TemAnoLectivoGravado, which then answers false without a query.

The comment on Filiacao gains a line pointing to the question, because that getter is where the side effect starts and where somebody is most likely to look. The existing null test in the server job can stay as it is: it still compiles and still gets what it gets today, and whether it should use the new question is a separate decision. I expect the new names to be free in the other parts of this partial class, and a build settles that.

A test should pin down four things. A stored user without a filiation answers false, and saving that user afterwards leaves no filiation row. The same user after Filiacao has been read still answers false, and answers true once the user is saved. A new user with ID 0 answers false to all three questions. Finally, the school-year question answers true for the year that has a row and false for another year of the same user, while GetUtilizadorAnoLectivo keeps returning a filled-in record for both.

@@ -219,6 +219,7 @@
         #region Filiação
         /// <summary>
         /// A filiação do utilizador (uma nova quando ainda não tem); é gravada quando o utilizador é gravado.
+        /// Para só saber se já tem uma, usar TemFiliacaoGravada.
         /// </summary>
         public UtilizadorFiliacao Filiacao
         {
@@ -226,16 +227,34 @@
             {
                 if (_filiacao == null)
                 {
-                    UtilizadorFiliacaoList list = new UtilizadorFiliacaoList(Database);
-                    if (ID != 0)
-                        list.SelectRowByUtilizador(ID);
-                    _filiacao = list.FirstOrDefault() ?? new UtilizadorFiliacao(Database) { refUtilizador = ID };
+                    _filiacao = ProcurarFiliacaoGravada() ?? new UtilizadorFiliacao(Database) { refUtilizador = ID };
                 }
                 return _filiacao;
             }
         }
 
         /// <summary>
+        /// Diz se o utilizador já tem uma filiação gravada. Ao contrário de Filiacao, não cria nem guarda nenhuma, por
+        /// isso perguntar não muda o que a gravação do utilizador escreve. Vai à base de dados em cada chamada.
+        /// </summary>
+        public bool TemFiliacaoGravada()
+        {
+            return ProcurarFiliacaoGravada() != null;
+        }
+
+        /// <summary>
+        /// A filiação gravada do utilizador, lida agora da base de dados (null se não tiver).
+        /// </summary>
+        UtilizadorFiliacao ProcurarFiliacaoGravada()
+        {
+            if (ID == 0)
+                return null;
+            UtilizadorFiliacaoList list = new UtilizadorFiliacaoList(Database);
+            list.SelectRowByUtilizador(ID);
+            return list.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Os dados adicionais do utilizador (um registo novo, por gravar, quando ainda não os tem).
         /// </summary>
         public CustomUtilizador Custom
@@ -244,13 +263,31 @@
             {
                 if (_custom == null)
                 {
-                    CustomUtilizadorList list = new CustomUtilizadorList(Database);
-                    if (ID != 0)
-                        list.SelectRowByUtilizador(ID);
-                    _custom = list.FirstOrDefault() ?? new CustomUtilizador(Database) { refUtilizador = ID };
+                    _custom = ProcurarCustomGravado() ?? new CustomUtilizador(Database) { refUtilizador = ID };
                 }
                 return _custom;
             }
+        }
+
+        /// <summary>
+        /// Diz se o utilizador já tem dados adicionais gravados; o registo novo que Custom devolve quando não os tem
+        /// não conta. Vai à base de dados em cada chamada.
+        /// </summary>
+        public bool TemCustomGravado()
+        {
+            return ProcurarCustomGravado() != null;
+        }
+
+        /// <summary>
+        /// Os dados adicionais gravados do utilizador, lidos agora da base de dados (null se não os tiver).
+        /// </summary>
+        CustomUtilizador ProcurarCustomGravado()
+        {
+            if (ID == 0)
+                return null;
+            CustomUtilizadorList list = new CustomUtilizadorList(Database);
+            list.SelectRowByUtilizador(ID);
+            return list.FirstOrDefault();
         }
 
         void GravarFiliacao()
@@ -357,9 +394,7 @@
         /// </summary>
         public UtilizadorAnoLectivo GetUtilizadorAnoLectivo(long refAnoLectivo)
         {
-            UtilizadorAnoLectivoList list = new UtilizadorAnoLectivoList(Database);
-            list.SelectRowByUtilizadorAnoLectivo(ID, refAnoLectivo);
-            UtilizadorAnoLectivo ual = list.FirstOrDefault();
+            UtilizadorAnoLectivo ual = ProcurarAnoLectivoGravado(refAnoLectivo);
             if (ual == null)
             {
                 ual = new UtilizadorAnoLectivo(Database);
@@ -370,6 +405,25 @@
         }
 
         /// <summary>
+        /// Diz se o utilizador já tem dados gravados no ano lectivo dado; o registo novo que GetUtilizadorAnoLectivo
+        /// devolve quando não os tem não conta. Vai à base de dados em cada chamada.
+        /// </summary>
+        public bool TemAnoLectivoGravado(long refAnoLectivo)
+        {
+            return ID != 0 && ProcurarAnoLectivoGravado(refAnoLectivo) != null;
+        }
+
+        /// <summary>
+        /// Os dados gravados do utilizador no ano lectivo dado, lidos agora da base de dados (null se não os tiver).
+        /// </summary>
+        UtilizadorAnoLectivo ProcurarAnoLectivoGravado(long refAnoLectivo)
+        {
+            UtilizadorAnoLectivoList list = new UtilizadorAnoLectivoList(Database);
+            list.SelectRowByUtilizadorAnoLectivo(ID, refAnoLectivo);
+            return list.FirstOrDefault();
+        }
+
+        /// <summary>
         /// O horário do utilizador: os tempos das suas turmas e os que dá como professor.
         /// </summary>
         public HorarioList Horario
